The benchmark tests check that a cancelled run reports Aborted and a score of 0, but not how long it takes to come back. A CPU or memory benchmark that keeps grinding through its workload after Cancel, with int.MaxValue iterations in the CPU case, would still pass. The tests should fail when cancelling leaves the caller waiting, since the window blocks on these calls.

The cancel path is the one the window leans on whenever the user stops a benchmark, so how fast it returns matters as much as what it returns. In the CPU test, `slow.Run(1, 1000, int.MaxValue)` has Cancel raised from the progress callback once `pct >= 52`, and the test only asserts `.Aborted`. The comments say the run gives up on a worker after about 5 s, and the following `Thread.Sleep(10000)` is sized on that promise: it only proves the late worker has ended if Run itself came back within roughly 5 s. Nothing checks that. If Run ignored Cancel, the call could sit for a very long time over int.MaxValue iterations. If it overran only slightly, the sleep would no longer outlast the worker and the `Assert.Null(lost)` check would quietly lose its meaning. The MemBench test has the same gap on a smaller scale: `Bandwidth(1 << 20, 2, true, 1)` with Cancel already set is checked for `Aborted` and `Score == 0`, but a version that ran the whole measurement and only then noticed the flag would pass as well.

I want to measure the cancelled calls with a `System.Diagnostics.Stopwatch` and assert an upper bound. I spell out the namespace instead of adding a using, the same way `System.Threading.Thread.Sleep` is already written. Another option is to shrink the 10 s sleep by polling for the worker to finish. But the test has no handle on the worker, and the sleep exists precisely to wait out an abandoned thread, so shortening it would weaken the unhandled-exception check. A time bound on the call keeps every existing assertion and also guards the assumption the sleep relies on.

For the CPU run I pick 9 s. That leaves room above the documented ~5 s give-up for a loaded build machine, and it stays below the 10 s sleep. That ordering matters: if Run took longer than the sleep, the reasoning behind the sleep would no longer hold. For example, a run that cancels at 52% and gives up after 5 s measures about 5 s and passes. A run that ignores Cancel and works through int.MaxValue iterations would blow past 9 s and fail with the elapsed time in the message. Today that case passes, or hangs the suite.

For MemBench, the cancel flag is set before the call, so no real measurement should happen. I use a 2 s bound, which is generous for a 1 MiB buffer even if the buffer is allocated and touched before the flag is read. With Cancel honoured, the call should finish in milliseconds. A version that ran all 2 passes before checking would most likely still fit at this size, so this bound mainly catches a benchmark that blocks or loops on cancel, not a slightly late check.

The results are held in a local before asserting, so `Aborted` and `Score` are checked exactly as before and no check is loosened. The failure messages carry the elapsed time so a regression shows how slow it was.

@@ -107,7 +107,14 @@
                 // Cancel is raised from inside the progress callback once progress reaches 52%,
                 // while the run is still working.
                 slow.Progress = (pct, text) => { if (pct >= 52) slow.Cancel = true; };
-                Assert.True(slow.Run(1, 1000, int.MaxValue).Aborted);
+                // The run must hand back control soon after its ~5 s give-up instead of working
+                // through int.MaxValue iterations; 9 s leaves room on a loaded machine while
+                // staying under the 10 s sleep below, which relies on that bound.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var aborted = slow.Run(1, 1000, int.MaxValue);
+                watch.Stop();
+                Assert.True(aborted.Aborted);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(9), "cancelled run took " + watch.Elapsed);
                 // The 10 s sleep outlasts the roughly 5 s the run waits before giving up, so the
                 // late worker has ended before lost is checked.
                 System.Threading.Thread.Sleep(10000);
@@ -120,9 +127,13 @@
         public void MemBench_Cancelled_ReportsAborted()
         {
             // 1 << 20 is 1 MiB; Cancel is already set, so the result is Aborted with a score of 0.
+            // It must also come back at once rather than measuring first and checking Cancel after.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var r = new MemBench { Cancel = true }.Bandwidth(1 << 20, 2, true, 1);
+            watch.Stop();
             Assert.True(r.Aborted);
             Assert.Equal(0, r.Score);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "cancelled run took " + watch.Elapsed);
         }
 
         [Fact]
